The listening-experience page always shows all three tabs, even when a tab's handler cannot connect. For example, audio enhancements still gets a tab when no enhancement plugin exists, and the user sees an empty or broken page. A tab should appear only when its handler connects. The remaining tabs should keep their present order and headers.

Today `Connect` builds each tab the same way. It creates a `SmartAudioHPTabItem` with a padded header and the `SmartTabItem` style, creates the child handler, calls its `Connect` with the shared `_listeningExperienceClient`, sets the handler as the item's content and adds the item to `tabItems`. The child's return value is thrown away. The file's own comment says `AudioEnhancementsHandler` returns false when no enhancement plugin exists, and that its tab is added anyway. So the user can open a tab whose handler has refused to work. The other two handlers are probably built on the same connect-returns-bool contract, since they are called the same way.

What I want is to check each child's result and add its tab only on success. The three blocks are near copies, and each now needs a condition. So I am pulling the item-building part into one private helper that takes the header and the content. Each call site then reads as: create the handler, and if it connects, add the tab. Wrapping all three existing blocks in `if` statements would leave the item construction duplicated three times inside the conditions. The helper removes that without changing what an item looks like. The header strings, including their trailing spaces, are passed through unchanged, and so is the style lookup.

The order of the tabs stays audio enhancements, speaker configuration, room correction, because the calls run in that order. Take a machine without an enhancement plugin. Today `tabItems` ends up with three items and the first one is the audio-enhancements tab. With the check in place it holds two, "Speaker Configuration         " and "Room Correction". On a machine where all three handlers connect, the result is the same three tabs as before. A child `Connect` that throws is still caught by the surrounding `catch`. It is logged, `Connect` returns false, and that tab and any later ones stay out, just as now. The only change in ordering is that the handler is created before the tab item rather than after it. That matters only if `FindResource` itself throws, and the result is still a caught failure.

The outer return value stays as it is. A correct `ListeningExperienceClient` still yields true once the tabs that can connect are in place, and a wrong object still yields false before anything is built. If no child connects at all, the page is left with no tabs and still reports true. Deciding whether that should count as failure is a separate question that would change what the caller sees, so I leave it alone. Two comments become false, the one saying the audio tab is added even on false and "True once all three tabs are in place", so I reword both.

A test should connect a client whose enhancement handler fails. It should check that `tabItems` holds exactly the speaker-configuration and room-correction items in that order, and that `Connect` still returns true. A second case should check that all three tabs appear, with their original headers, when every handler connects.

@@ -45,49 +45,46 @@
 
                 DataContext = _listeningExperienceClient;
 
-                // The same pattern repeats for each tab: create an item, create and connect a
-                // handler, set the content, then add the item.
-                var audioEnhancementsTabItem = new SmartAudioHPTabItem
+                // Each tab is added only when its handler connects, so a tab whose handler
+                // returns false (for example AudioEnhancementsHandler when no enhancement plugin
+                // exists) is left out. Each handler is connected before its tab is added, so a
+                // child Connect that throws also leaves its tab out of the list.
+                var audioEnhancementsHandler = new AudioEnhancementsHandler();
+                if (audioEnhancementsHandler.Connect(_listeningExperienceClient))
                 {
-                    Header = "Audio Enhancements         ",
-                    Style = FindResource("SmartTabItem") as System.Windows.Style
-                };
-                var audioEnhancementsHandler = new AudioEnhancementsHandler();
-                // The result of the child's Connect is ignored, so this tab is added even when
-                // AudioEnhancementsHandler returns false because no enhancement plugin exists.
-                audioEnhancementsHandler.Connect(_listeningExperienceClient);
-                audioEnhancementsTabItem.Content = audioEnhancementsHandler;
-                // Each handler is connected before its tab is added, so a child Connect that
-                // throws leaves its tab out of the list.
-                tabItems.Items.Add(audioEnhancementsTabItem);
+                    AddTab("Audio Enhancements         ", audioEnhancementsHandler);
+                }
 
-                var speakerConfigTabItem = new SmartAudioHPTabItem
+                var speakerConfigHandler = new SpeakerConfigurationHandler();
+                if (speakerConfigHandler.Connect(_listeningExperienceClient))
                 {
-                    Header = "Speaker Configuration         ",
-                    Style = FindResource("SmartTabItem") as System.Windows.Style
-                };
-                var speakerConfigHandler = new SpeakerConfigurationHandler();
-                speakerConfigHandler.Connect(_listeningExperienceClient);
-                speakerConfigTabItem.Content = speakerConfigHandler;
-                tabItems.Items.Add(speakerConfigTabItem);
+                    AddTab("Speaker Configuration         ", speakerConfigHandler);
+                }
 
-                var roomCorrectionTabItem = new SmartAudioHPTabItem
+                var roomCorrectionHandler = new RoomCorrectionHandler();
+                if (roomCorrectionHandler.Connect(_listeningExperienceClient))
                 {
-                    Header = "Room Correction",
-                    Style = FindResource("SmartTabItem") as System.Windows.Style
-                };
-                var roomCorrectionHandler = new RoomCorrectionHandler();
-                roomCorrectionHandler.Connect(_listeningExperienceClient);
-                roomCorrectionTabItem.Content = roomCorrectionHandler;
-                tabItems.Items.Add(roomCorrectionTabItem);
+                    AddTab("Room Correction", roomCorrectionHandler);
+                }
             }
             catch (Exception ex)
             {
                 SmartAudioLog.Log("SmartAudio.AlreTra.Client.ListeningExperience.OnInitializeHandler()", Severity.Fatal, "Failed to initialize handler", ex);
                 return false;
             }
-            // True once all three tabs are in place.
+            // True once the tabs of every handler that connected are in place.
             return true;
+        }
+
+        private void AddTab(string header, object content)
+        {
+            var tabItem = new SmartAudioHPTabItem
+            {
+                Header = header,
+                Style = FindResource("SmartTabItem") as System.Windows.Style
+            };
+            tabItem.Content = content;
+            tabItems.Items.Add(tabItem);
         }
     }
 }
